The judgement-adjust data holds the detected count, the lower and upper count limits and the switch that enables the upper one, but it cannot say whether a count passes. Each screen must combine these values itself and can easily apply an upper limit that is switched off. We want the data object to answer this, for the current detected count and for any given count, with existing values unchanged.

The data object stores LowerWorkCount and UpperWorkCount as plain pass-through values, and nothing in UpperWorkCount says that it only matters while EnableUpperCountLimit is on. The screen code fills these from the count tool, passes LowerWorkCount to the histogram as its lower judgement line, and uses DetectCount as the slot number when it raises an entry of DataArrayCount. So the detected count and the limits already share one scale, yet the rule that joins them lives nowhere on this object. Whoever needs a pass or fail has to write the comparison again and remember the switch.

The mistake I want to rule out is the obvious one. Take LowerWorkCount 2, UpperWorkCount 0 and EnableUpperCountLimit false, with a detected count of 3. Today the object can only hand back those four values, and a caller that compares against both limits concludes that 3 is out of range, because 3 is above 0. With the rule kept here, 3 is above the lower limit, the upper one is not in use, and the answer is true. With the switch on and limits 2 and 5, a count of 5 passes, 6 fails and 1 fails.

I put the rule in a method, IsWorkCountInRange, that takes the count as an argument, and add a read-only property, IsDetectCountInRange, that applies it to DetectCount. The property suits a class meant for data binding, while the method lets a chart ask the same question about each of its slots without overwriting DetectCount first. Storing the result as another field would be the other route, but it would go stale whenever a limit, the switch or the count is set afterwards. Computing it on each read avoids that. The argument is an int, so both a ushort count and a loop index go in without a cast.

Both limits are inclusive, which is how I read a lower and an upper count; that reading should still be checked against the tool's own judgement. If the switch is on and the lower limit exceeds the upper, no count passes, and I leave that as the honest answer rather than swapping the limits. A freshly built object has both limits at 0 and the switch off, so it accepts any count from 0 upward. The constructor needs nothing new, and no existing setter changes. The comment on the struct says every property reads and writes one field, which a computed property would make untrue, so it has to speak of settable properties instead.

Tests should pin down the values on both edges, one below the lower limit and one above the upper, and the same high count with the switch off. One more should change DetectCount, then the switch, on a single instance and confirm that the property follows each time.

@@ -26,7 +26,7 @@
 
 		#region メンバ変数
 		/// <summary>
-		/// Every property reads and writes one field of this struct through _current. Because
+		/// Every settable property reads and writes one field of this struct through _current. Because
 		/// _current is a mutable field of the class rather than a returned copy, each setter
 		/// changes the stored value directly.
 		/// </summary>
@@ -130,10 +130,18 @@
 		}
 		/// <summary>
 		/// 上限個数
+		/// <para>EnableUpperCountLimitがtrueの場合のみ有効</para>
 		/// </summary>
 		public byte UpperWorkCount {
 			get { return _current.UpperWorkCount; }
 			set { _current.UpperWorkCount = value; }
+		}
+		/// <summary>
+		/// DetectCountが下限個数～上限個数の範囲内かどうか
+		/// </summary>
+		public bool IsDetectCountInRange {
+			// Computed on every read, so it always follows the current count and limits.
+			get { return this.IsWorkCountInRange(this.DetectCount); }
 		}
 		/// <summary>
 		/// 判定OKパターン未登録画像リスト
@@ -175,6 +183,23 @@
 			// whichever array is current, and it needs each array to be non-null.
 			this.DataArrayCount = new uint[MAX_COUNT_DATA];
 			this.Picture = new Controls.RegressionPicture[MAX_PICTURE_NUM];
+		}
+		/// <summary>
+		/// 指定した個数が下限個数～上限個数の範囲内かどうかを判定する
+		/// <para>下限個数、上限個数ちょうどの値は範囲内とする</para>
+		/// </summary>
+		/// <param name="count">判定する個数</param>
+		/// <returns>範囲内の場合true</returns>
+		public bool IsWorkCountInRange(int count) {
+			if (count < this.LowerWorkCount) {
+				return false;
+			}
+			// While the upper limit is switched off, UpperWorkCount may hold any value and must
+			// not take part in the judgement.
+			if (!this.EnableUpperCountLimit) {
+				return true;
+			}
+			return count <= this.UpperWorkCount;
 		}
 		/// <summary>
 		/// 特微量によって変わる表示データをクリアする
